The symbol table knows, for every builtin function, which family it belongs to (trigonometric, hyperbolic, inverse, exp/log, complex, matrix …), but it knows nothing about which builtins undo each other. A simplifier that wants to reduce expressions like sin(asin(x)), exp(ln(x)) or tp(tp(A)) has no reliable answer, and must not reduce the unsafe direction, e.g. asin(sin(x)) or sqrt(sqr(x)). The symbol entry should be able to tell whether two builtins are mutual inverses, and whether a composition may be replaced by its argument. That answer must depend on whether arguments may be complex.

Today a builtin entry carries its identity only through mcTrigFunction, and the class offers a row of range predicates on that value: isStdTrigFunction checks 1 to 9, isHypTrigFunction 11 to 19, isATrigFunction 21 to 29, isArTrigFunction 31 to 39, plus the exp/log, power, complex and matrix ranges. These tell a caller which family a function is in, but not how two functions relate. The simplified_Str field and the evaluator's special handling of ln for negative arguments suggest that expressions are rewritten and evaluated here. For rewriting, the question "does outer(inner(x)) equal x" comes up naturally, and at the moment nothing in the symbol entry can answer it.

The tempting shortcut is arithmetic on the enum values, since the numbering looks systematic. It is not systematic enough. MCSin is 1 and MCASin is 21, an offset of 20, but MCATan2 sits at 24. That pushes MCACot to 25, MCASec to 26 and MCACosec to 27, so MCCot (4) and MCACot (25) are 21 apart. The hyperbolic pair family (11..16 against 31..36) happens to be consistent, but exp/ln, sqr/sqrt and the self-inverse operations follow no offset at all. A rule built on "+20" would be wrong for three of the six trig functions and useless for the rest. So I will spell the relation out explicitly with a static switch over MCTrigFct: getInverseFunction(MCTrigFct) returns the partner, or MCNoFct when there is none. MCATan2, MClog10, pow and all the others fall to the default.

I also considered storing the inverse on each MCSymTab entry, next to the function pointers. That would mean widening the builtin constructor that the start array in the expression class calls for every function, and also touching copyTo and the copy constructor. The relation is a property of the enum value, not of a particular entry, so a static lookup keyed by MCTrigFct is the smaller and safer place. The instance methods simply forward mcTrigFunction to it. Every existing constructor, field and predicate keeps its signature and behaviour.

The logarithm needs care. isNaturalLogFunction treats both MCln and MClog as the natural logarithm, and the "log" builtin is registered with Math.Log and Complex.Log, so both are natural logs. exp can map to only one partner, so I map exp to MCln and map both MCln and MClog to MCexp. Because of that asymmetry, "are f and g inverse" cannot just compare getInverseFunction(f) with g. For exp and log, getInverseFunction(exp) is ln, not log. So areInverseFunctions checks both directions. It also refuses MCNoFct explicitly, because getInverseFunction(MCNoFct) is MCNoFct and two "no function" values would otherwise count as inverse. MClog10 has no builtin partner, since there is no 10^x entry, so it stays without an inverse.

Knowing that two functions are inverses is not the same as knowing a composition can be dropped, and that is the real point of the feature. A principal-branch inverse g always satisfies f(g(x)) = x wherever g is defined. For example sin(asin x) = x for x in [-1, 1], cosh(arcosh x) = x for x ≥ 1, exp(ln x) = x for x > 0, and sqr(sqrt x) = x for x ≥ 0. This holds for complex arguments too. The other order, g(f(x)) = x, holds only when f is one-to-one on the reals: sinh, tanh, coth, cosech and exp. Even for those it fails for complex arguments, because ln(exp z) differs from z when the imaginary part leaves (−π, π].

So isIdentityComposition(outer, inner, complexArgs) works in three steps. First the pair must be inverse at all. If the outer function is an involution, or the inner one is one of the inverse branches (the six inverse trig functions, the six inverse hyperbolic ones, sqrt, ln, log), the result is true. Otherwise it is true only for real arguments, and only when the inner function is one of the real bijections. I keep isInverseBranchFunction and isRealBijection as their own static predicates so that a test or a caller can ask those questions directly.

Two examples make the difference concrete. For x = 3, asin(sin(3)) is asin(0.1411…) ≈ 0.1416, not 3. Here outer is MCASin and inner is MCSin. The pair is inverse, the inner function is not an inverse branch, and sin is not a real bijection, so the answer is false, as it must be. With outer MCSin and inner MCASin, the inner one is a branch, so the answer is true for real and complex arguments alike. For x = −2, sqrt(sqr(−2)) is 2, and the new code answers false because sqr is not a bijection. sqr(sqrt(x)) answers true. For ln(exp(x)), the answer is true with complexArgs false and false with complexArgs true. Under the present lines none of these questions can be asked at all: a caller would have to hard-code its own pairs by comparing names or enum values.

The involutions are MCconj for scalars and MCTp, MCConj and MCInv for matrices. Each is its own inverse, and f(f(x)) = x everywhere it is defined, including MCInv, because inv is defined only for invertible matrices and inv(inv A) = A for those. I list them in the same switch with themselves as partner. isInvolution(f) is then just "f has an inverse and it is f", again guarding MCNoFct. I deliberately leave out the idempotent operations such as abs, Re or Im: abs(abs x) is abs x, not x, so they must never count as cancelling.

On the instance side, the entry gets getInverseFunction(), hasInverseFunction(), isInverseOf(other) and cancelsWith(inner, complexArgs). I also add isInverseBranchFunction() next to isArTrigFunction, because it is the family predicate the inverse functions belong to. isInvolution() goes next to isMatrixFunction, because three of the four involutions are matrix operations. The static and instance versions share names with different parameter lists. C# resolves that cleanly, and inside the static helpers the calls bind to the static overloads. The instance methods that take another MCSymTab return false for a null argument instead of throwing, since "is this the inverse of nothing" is simply false.

User-defined functions and scalars keep mcTrigFunction at its default MCUndef. getInverseFunction(MCUndef) falls to the default branch and gives MCNoFct, so hasInverseFunction is false and isInverseOf and cancelsWith are false for them. That is correct, because nothing is known about a user function. Two-argument builtins like MCpow or MCATan2 also stay without an inverse, which keeps the feature to one-argument compositions, the only kind it can judge.

The id field is deliberately not consulted. Whether the start array registers the matrix operations as MCFct1 or as MCFctDetermined probably varies and still has to be checked. The relation belongs to the function itself, not to how the parser dispatches it. The enum header comment gets one extra sentence pointing to the inverse lookup, so the next person who adds a function to the enum knows to extend the switch as well.

Nothing existing changes behaviour. The evaluator's lines that read func1_ptr, mcTrigFunction, isLogFunction, isScalar or copyTo see the same fields and the same results. No stored format, no constructor and no public name is altered. The new methods are purely additive.

A test should pin down the asymmetric cases, not only the easy ones. It should check that getInverseFunction maps MCCot to MCACot and MCACot back to MCCot despite the MCATan2 gap, and that MCATan2 and MClog10 give MCNoFct. It should check that areInverseFunctions(MCexp, MClog) is true while areInverseFunctions(MCln, MClog) is false, and that areInverseFunctions(MCNoFct, MCNoFct) is false. For isIdentityComposition, the test should cover sin∘asin true and asin∘sin false; ln∘exp true for real and false for complex; exp∘ln true for both; sqrt∘sqr false; cosh∘arcosh true and arcosh∘cosh false; and MCTp∘MCTp true. An entry built with the default constructor should report hasInverseFunction false.

@@ -40,6 +40,8 @@
         };
 
         // is this a builtin trigonometric, analytic or algebraic function?
+        // (which builtin functions undo each other is given by getInverseFunction()
+        // below; extend it when adding a function that has a builtin inverse)
 
         public enum MCTrigFct {
             MCTDirac = -13, // Thermo (time) dealing dirac
@@ -173,6 +175,137 @@
             MCBesselKn = 1004,
         };
 
+        //
+        // inverse relations between the builtin functions
+        //
+        // getInverseFunction returns the builtin function g which undoes f,
+        // i.e. f(g(x)) == x or g(f(x)) == x on a suitable domain,
+        // and MCNoFct if there is no builtin inverse.
+        // exp is inverted by ln, both ln and log (natural logarithm) are inverted by exp.
+        // involutions (conj, transposition, matrix conjugation, matrix inversion)
+        // are their own inverse.
+        //
+        public static MCTrigFct getInverseFunction(MCTrigFct f) {
+            switch (f) {
+                //
+                // trigonometric functions <-> inverse trigometric functions
+                //
+                case MCTrigFct.MCSin: return MCTrigFct.MCASin;
+                case MCTrigFct.MCCos: return MCTrigFct.MCACos;
+                case MCTrigFct.MCTan: return MCTrigFct.MCATan;
+                case MCTrigFct.MCCot: return MCTrigFct.MCACot;
+                case MCTrigFct.MCSec: return MCTrigFct.MCASec;
+                case MCTrigFct.MCCosec: return MCTrigFct.MCACosec;
+                case MCTrigFct.MCASin: return MCTrigFct.MCSin;
+                case MCTrigFct.MCACos: return MCTrigFct.MCCos;
+                case MCTrigFct.MCATan: return MCTrigFct.MCTan;
+                case MCTrigFct.MCACot: return MCTrigFct.MCCot;
+                case MCTrigFct.MCASec: return MCTrigFct.MCSec;
+                case MCTrigFct.MCACosec: return MCTrigFct.MCCosec;
+                //
+                // hyperbolic functions <-> inverse hyperbolic functions
+                //
+                case MCTrigFct.MCSinh: return MCTrigFct.MCArSinh;
+                case MCTrigFct.MCCosh: return MCTrigFct.MCArCosh;
+                case MCTrigFct.MCTanh: return MCTrigFct.MCArTanh;
+                case MCTrigFct.MCCoth: return MCTrigFct.MCArCoth;
+                case MCTrigFct.MCSech: return MCTrigFct.MCArSech;
+                case MCTrigFct.MCCosech: return MCTrigFct.MCArCosech;
+                case MCTrigFct.MCArSinh: return MCTrigFct.MCSinh;
+                case MCTrigFct.MCArCosh: return MCTrigFct.MCCosh;
+                case MCTrigFct.MCArTanh: return MCTrigFct.MCTanh;
+                case MCTrigFct.MCArCoth: return MCTrigFct.MCCoth;
+                case MCTrigFct.MCArSech: return MCTrigFct.MCSech;
+                case MCTrigFct.MCArCosech: return MCTrigFct.MCCosech;
+                //
+                // power / exp / log
+                //
+                case MCTrigFct.MCsqrt: return MCTrigFct.MCsqr;
+                case MCTrigFct.MCsqr: return MCTrigFct.MCsqrt;
+                case MCTrigFct.MCexp: return MCTrigFct.MCln;
+                case MCTrigFct.MCln: return MCTrigFct.MCexp;
+                case MCTrigFct.MClog: return MCTrigFct.MCexp;
+                //
+                // involutions: their own inverse
+                //
+                case MCTrigFct.MCconj: return MCTrigFct.MCconj;
+                case MCTrigFct.MCTp: return MCTrigFct.MCTp;
+                case MCTrigFct.MCConj: return MCTrigFct.MCConj;
+                case MCTrigFct.MCInv: return MCTrigFct.MCInv;
+                default: return MCTrigFct.MCNoFct;
+            }
+        }
+
+        // true if f and g undo each other (checked in both directions,
+        // since exp -> ln, but ln -> exp and log -> exp)
+        public static bool areInverseFunctions(MCTrigFct f, MCTrigFct g) {
+            if (f == MCTrigFct.MCNoFct || g == MCTrigFct.MCNoFct) {
+                return false;
+            }
+            return getInverseFunction(f) == g || getInverseFunction(g) == f;
+        }
+
+        // true if f(f(x)) == x wherever f is defined
+        public static bool isInvolution(MCTrigFct f) {
+            return f != MCTrigFct.MCNoFct && getInverseFunction(f) == f;
+        }
+
+        // true for the principal branches of the inverse functions, i.e. those g
+        // with f(g(x)) == x for every x where g is defined, real or complex
+        public static bool isInverseBranchFunction(MCTrigFct f) {
+            switch (f) {
+                case MCTrigFct.MCASin:
+                case MCTrigFct.MCACos:
+                case MCTrigFct.MCATan:
+                case MCTrigFct.MCACot:
+                case MCTrigFct.MCASec:
+                case MCTrigFct.MCACosec:
+                case MCTrigFct.MCArSinh:
+                case MCTrigFct.MCArCosh:
+                case MCTrigFct.MCArTanh:
+                case MCTrigFct.MCArCoth:
+                case MCTrigFct.MCArSech:
+                case MCTrigFct.MCArCosech:
+                case MCTrigFct.MCsqrt:
+                case MCTrigFct.MCln:
+                case MCTrigFct.MClog:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // true for the functions f which are one-to-one on their real domain,
+        // so that g(f(x)) == x holds for every real x as well
+        public static bool isRealBijection(MCTrigFct f) {
+            switch (f) {
+                case MCTrigFct.MCSinh:
+                case MCTrigFct.MCTanh:
+                case MCTrigFct.MCCoth:
+                case MCTrigFct.MCCosech:
+                case MCTrigFct.MCexp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //
+        // true if outer(inner(x)) may be replaced by x for every x where inner is defined
+        // e.g. sin(asin(x)), exp(ln(x)), sqr(sqrt(x)), tp(tp(A)): always
+        //      ln(exp(x)), arsinh(sinh(x)): for real arguments only
+        //      asin(sin(x)), sqrt(sqr(x)), arcosh(cosh(x)): never
+        //
+        public static bool isIdentityComposition(MCTrigFct outer, MCTrigFct inner, bool complexArgs) {
+            if (!areInverseFunctions(outer, inner)) {
+                return false;
+            }
+            if (isInvolution(outer) || isInverseBranchFunction(inner)) {
+                return true;
+            }
+            return !complexArgs && isRealBijection(inner);
+        }
+
         public MCFunc1 func1_ptr; // was "func1Ptr2 before -> changed
         public MCFunc2 func2_ptr; // was "func2Ptr2 before -> changed
         public MCFuncC1 funcC1_ptr;
@@ -209,6 +342,10 @@
         public bool isArTrigFunction() {
             return ((int)mcTrigFunction > 30 && (int)mcTrigFunction < 40);
         }
+        // principal branch of an inverse function (asin, arsinh, sqrt, ln, log, ...)
+        public bool isInverseBranchFunction() {
+            return isInverseBranchFunction(mcTrigFunction);
+        }
         public bool isPowerFunction() {
             return ((int)mcTrigFunction > 100 && (int)mcTrigFunction < 200);
         }
@@ -263,6 +400,12 @@
             return ((int)mcTrigFunction > 600 && (int)mcTrigFunction < 700);
         }
         //
+        // conj, tp, matrix conj and inv are their own inverse
+        //
+        public bool isInvolution() {
+            return isInvolution(mcTrigFunction);
+        }
+        //
         // functions supported by parser: ! Main C2 system
         //
         public bool isIntegralFunction() {
@@ -275,6 +418,35 @@
 
         public bool isBorderableFunction() {
             return mcTrigFunction == MCTrigFct.MCInt || mcTrigFunction == MCTrigFct.MCSum || mcTrigFunction == MCTrigFct.MCProduct;
+        }
+
+        /// <summary>
+        /// the builtin function undoing this one
+        /// </summary>
+        /// <returns>inverse function, MCNoFct if there is none</returns>
+        public MCTrigFct getInverseFunction() {
+            return getInverseFunction(mcTrigFunction);
+        }
+
+        public bool hasInverseFunction() {
+            return getInverseFunction(mcTrigFunction) != MCTrigFct.MCNoFct;
+        }
+
+        /// <summary>
+        /// compares the builtin functions only, names are not considered
+        /// </summary>
+        /// <returns>true if this entry and other undo each other</returns>
+        public bool isInverseOf(MCSymTab other) {
+            return other != null && areInverseFunctions(mcTrigFunction, other.mcTrigFunction);
+        }
+
+        /// <summary>
+        /// may this(inner(x)) be replaced by x?
+        /// with complexArgs set only the compositions valid on the whole complex plane are accepted
+        /// </summary>
+        /// <returns>true if the composition is the identity wherever inner is defined</returns>
+        public bool cancelsWith(MCSymTab inner, bool complexArgs) {
+            return inner != null && isIdentityComposition(mcTrigFunction, inner.mcTrigFunction, complexArgs);
         }
 
         // default constructor
